The booster inventory keeps two stocks, owned boosters and forced-use boosters, and the code that adds to a stock and the code that writes one out for saving are each spelled out twice, once per stock. The copies differ only in which stock they touch, so any later fix to how counts accumulate or are saved has to be made twice and can easily be made in one place only. Each of these two rules should exist once and serve both stocks. Counts, exceptions and the saved format must stay exactly as they are.

`GiveBoosters` and `GiveForcedUseBoosters` end in the same five lines. Each asks its dictionary whether the booster ID is present, calls `Add` with the count if it is not, and otherwise increments the existing entry. The only difference is whether the dictionary is `_ownedBoosters` or `_forceUseBoosters`. `Serialize` repeats itself in the same way: it creates an empty JSON object, loops over one dictionary copying key to value, then creates a second empty object and does the same for the other dictionary.

None of this misbehaves today. The cost is in upkeep: the two stocks are meant to follow the same rules, yet nothing in the code says so, and a change to one copy compiles happily without the other. Suppose someone caps the number a player can hold, or skips zero entries when saving. Getting that right for owned boosters and forgetting forced-use ones would be an easy slip, and it would probably surface only in levels that hand out forced-use boosters.

I want one private static method that adds to a given stock and another that turns a given stock into a `JValue`. Both take the dictionary as a parameter, so the public methods only choose which stock they mean. A bigger step would be a small class wrapping a dictionary with its own add and save operations. That would change the type of the two fields, and since a subclass might rely on them, I prefer to leave the fields alone. Static helpers need no state of their own, which also makes it plain that they touch nothing but the dictionary they receive.

For adding, the branch on `ContainsKey` is not needed at all. `TryGetValue` sets its out value to zero when the key is missing, so reading the current count and storing the sum covers both the first gift and later ones. Take "Kickback" given 3 and then 2. Under the present lines the first call goes through `Add` and stores 3, and the second goes through the increment and stores 5. Under the new lines the first call reads 0 and stores 3, and the second reads 3 and stores 5. Assigning through the indexer inserts a missing key just as `Add` does.

The argument check stays in each public method instead of moving into the helper. It belongs to the contract of those methods, and keeping it there means the `ArgumentOutOfRangeException` is still thrown before any stock is read. A null booster ID also behaves as before: `ContainsKey` rejects it with an `ArgumentNullException`, and so does `TryGetValue`, so nothing gets stored in either case.

Saving needs more care, because player profiles depend on the layout. `PlayerProfile` puts the result of `Serialize` under its "boosters" key and reads it back from there. Owned boosters must therefore remain plain keys at the top level, with the forced-use object nested beneath "_force_use". With 3 "Kickback" owned and 1 "PowerShower" forced, the present code yields an object holding "Kickback" as 3 and "_force_use" as an object holding "PowerShower" as 1. The new code builds the outer object from the owned stock, builds the inner one from the forced-use stock, and assigns the latter to the reserved key last, so the result is the same.

An empty stock deserves a look as well. The loop then simply does not run and the helper returns the empty object, so "_force_use" is still written even when there is nothing to force. I keep that on purpose, since omitting the key would alter what gets saved for no benefit.

Tests should pin the observable results instead of the helpers. Giving the same booster twice should give the summed count, for each stock separately, and a zero count should still throw from both methods. A round trip with boosters in both stocks should restore each count to its own stock, including an ID that is present in both, because that is the case where mixing up the two dictionaries would show.

@@ -68,11 +68,7 @@
 				throw new ArgumentOutOfRangeException("pCount");
 			}
 			
-			if (!_ownedBoosters.ContainsKey(pBoosterId)){
-				_ownedBoosters.Add(pBoosterId, pCount);
-			} else {
-				_ownedBoosters[pBoosterId] += pCount;
-			}
+			AddTo(_ownedBoosters, pBoosterId, pCount);
 		}
 		
 		/// <summary>
@@ -83,11 +79,16 @@
 				throw new ArgumentOutOfRangeException("pCount");
 			}
 			
-			if (!_forceUseBoosters.ContainsKey(pBoosterId)){
-				_forceUseBoosters.Add(pBoosterId, pCount);
-			} else {
-				_forceUseBoosters[pBoosterId] += pCount;
-			}
+			AddTo(_forceUseBoosters, pBoosterId, pCount);
+		}
+		
+		/// <summary>
+		/// Adds to the count of a booster in the given stock, a missing entry counts as zero
+		/// </summary>
+		private static void AddTo(Dictionary<string, int> pStock, string pBoosterId, int pCount) {
+			int current;
+			pStock.TryGetValue(pBoosterId, out current);
+			pStock[pBoosterId] = current + pCount;
 		}
 		
 		/// <summary>
@@ -129,23 +130,28 @@
 		}
 
 		public JValue Serialize() {
-			var json = JValue.EmptyObject;
-			
 			// Save won boosters
-			foreach (var pair in _ownedBoosters) {
-				json[pair.Key] = pair.Value;
-			}
-			
-			var forceUseJson = JValue.EmptyObject;
+			var json = SerializeStock(_ownedBoosters);
 			
 			// Save force use
-			foreach (var pair in _forceUseBoosters) {
-				forceUseJson[pair.Key] = pair.Value;
-			}
+			var forceUseJson = SerializeStock(_forceUseBoosters);
 			
 			// Forced-use boosters are stored under a reserved key next to the plain booster IDs,
 			// so no booster can use that ID.
 			json["_force_use"] = forceUseJson;
+			
+			return json;
+		}
+
+		/// <summary>
+		/// Converts the given stock to a JSON object mapping from booster ID to count
+		/// </summary>
+		private static JValue SerializeStock(Dictionary<string, int> pStock) {
+			var json = JValue.EmptyObject;
+			
+			foreach (var pair in pStock) {
+				json[pair.Key] = pair.Value;
+			}
 			
 			return json;
 		}
